In the hero exchange picker, unticking a hero that was already chosen when the popup opened can leave it selected and counted, if the list holds a different object for that same hero. Unticking should always deselect that hero, so the count and the confirmed choice match the ticks.

ChangeHero decides whether a row's hero is already chosen by calling mSelectItems.IndexOf(value.hero), and it drops an unticked hero with mSelectItems.Remove(value.hero). Both rely on Equals, which for HeroValue probably means being the very same object. That holds for a hero picked in this popup, because the row's own object went into the selection. It need not hold for a preselected one: HeroExchangeCenterController passes its own mSelectItems to Show, and if the hero data has been rebuilt since those were chosen, the rows probably carry new HeroValue objects for the same heroes.

Take a selection holding one HeroValue with htid 42, mNum at 1, and a row whose hero is another object with htid 42. When that row is unticked, IndexOf returns -1 today, so nothing is removed, mNum stays 1 and SetLblNum runs with the old count. The tick is gone but the hero is still in mSelectItems, and confirming would probably hand it back. Comparing by htid finds index 0, removes that entry and brings mNum to 0.

The htid is the right key because it identifies the hero rather than one copy of its data. Overriding equality on HeroValue would also work, but it would affect every other place that compares heroes. The lookup therefore stays private to this class, and it returns an index so that RemoveAt takes out the stored entry even though it is not the row's object. Since mSelectItems is an ArrayList, entries that are not HeroValue are passed over.

The ticked branch needs the same comparison. A repeated change for the ticked row with htid 42 currently looks like a new pick and, with mNum below 5, clears the selection; afterwards it counts as already chosen and leaves the selection alone. A hero with a different htid still goes through the new-pick path. A test should preselect a separate HeroValue with a matching htid, untick its row and expect an empty selection and a count of 0, then tick it again and expect one entry. It should also cover unticking a hero picked in the popup itself, where both comparisons agree.

@@ -184,7 +184,7 @@
             // Ticking a new hero clears every earlier choice and every row's tick, leaving only
             // this hero selected and mNum at 1; rows are pushed back with UpdateItem so the
             // renderers redraw.
-            if (mSelectItems.IndexOf(value.hero) == -1) {
+            if (IndexOfSelected(value.hero) == -1) {
                 if (mNum < 5) {
                     mSelectItems.Clear();
 
@@ -214,12 +214,28 @@
                     }
                 }
             }
-        } else if (mSelectItems.IndexOf(value.hero) != -1) {
-            // Drops a hero that was unticked but is still listed in mSelectItems.
-            mSelectItems.Remove(value.hero);
-            mNum--;
+        } else {
+            int index = IndexOfSelected(value.hero);
+            if (index != -1) {
+                // Drops a hero that was unticked but is still listed in mSelectItems.
+                mSelectItems.RemoveAt(index);
+                mNum--;
+            }
         }
         SetLblNum();
+    }
+
+    /// <summary>
+    /// Index in mSelectItems of the hero with the same htid, or -1; preselected items may be
+    /// other objects than the ones in the rows.
+    /// </summary>
+    private int IndexOfSelected(HeroValue hero) {
+        for (int i = 0; i < mSelectItems.Count; i++) {
+            if (mSelectItems[i] is HeroValue && ((HeroValue)mSelectItems[i]).htid == hero.htid) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void SetPopup(int value) {
